The monthly XML upload only ever starts on day 1. If the machine is off, the service is stopped, or every attempt fails that day, the whole month is silently skipped until the next day 1. A long transfer can also overlap the next six-hourly tick, which starts a second upload of the same month. We want each month to be uploaded once and only once. A missed day 1 should be recovered on a later day of the same month. Overlapping ticks must never run the upload twice. Gaps of whole months should be reported in the event log.

Today each tick in VerificarEExecutar first checks `hoje.Day == 1`. Only inside that branch does it ask JaProcessouEsteMes whether the trimmed control file text equals the current `yyyy-MM`. On any other day it logs "Aguardando dia 1" and does nothing. The whole guarantee of a monthly run therefore rests on the service being up on day 1, with at least one of that day's ticks succeeding. The comment above the transfer call says so directly: a throw is retried only "on the same day 1". If the transfer fails four times, or the service starts on day 2, the control file keeps the previous month and nothing happens until the following month.

The second weak spot is concurrency. The timer is a System.Threading.Timer with a six-hour period, and such a timer does not wait for a callback to finish before firing the next one. If TransferirXmlsParaServidor runs past the next tick on day 1, that tick sees a control file that still holds the old month, because MarcarComoProcessado runs only after the transfer returns. The second tick then starts a second transfer of the same month.

For the catch-up, the obvious shortcut is to drop the day-1 test and process whenever the file does not hold the current month. That would also fire on a fresh install in the middle of a month, with no control file at all. It would fire too when the file holds garbage or a month in the future, for example after a clock was set forward and then corrected. Neither case is a missed month. I only treat the month as overdue when the file holds a readable month that is strictly earlier than the current one. That is positive evidence that the service ran before and has since fallen behind. A missing file, unreadable text or a later month keeps today's rule: wait for day 1.

To keep the "already processed" test exactly as it is today, I compare the raw trimmed text with `mesAno` as strings, just as JaProcessouEsteMes does. I parse the text separately, only to decide whether it is overdue. The parse uses DateTime.TryParseExact with the fixed pattern `yyyy-MM` and the invariant culture, which needs a new System.Globalization import. Splitting it this way means the stored format and the equality rule stay as they are. The parse can only add a catch-up case and never remove a day-1 run. JaProcessouEsteMes therefore becomes a reader, LerUltimoProcessamento, which returns the trimmed text or null. It keeps the same warning text and the same "a read error counts as not processed" behaviour. A small static ConverterMesAno turns that text into the first day of its month, or null. TryParseExact returns false for a null string, so a missing file simply yields null.

The comparison uses nullable DateTime. `mesAnterior < mesAtual` is false when mesAnterior is null, which gives "unknown never counts as overdue" without extra branches. `mesAtual` is built as the first of the current month, matching what the parse of `yyyy-MM` produces, so two dates from the same month compare equal and never as earlier.

Catch-up brings a new risk that did not exist before. MarcarComoProcessado swallows a write failure, and the file keeps the earlier month. With catch-up, every tick for the rest of the month would then see an overdue month and upload again every six hours. Before, the damage was limited to the remaining ticks of day 1. To bound this I keep the processed month in a field as well, `mesProcessadoNestaExecucao`, and set it right after the transfer returns. The "already processed" test accepts either the file or that field. A failed write can therefore only cause a repeat after a restart. The doc comment on MarcarComoProcessado says a later day-1 tick would process again, which is no longer the whole story, so it needs rewording.

For overlap I use an int flag with Interlocked.CompareExchange at the top of the callback. A tick that finds it set logs a warning and returns. The flag is cleared in a finally block added after the existing catch, so an exception in the transfer cannot leave it stuck. I prefer this to changing the timer to one-shot and re-arming it at the end of each callback. That would change how OnStart sets up the timer and how the six-hour cadence is measured, and it needs more care around OnStop disposing the timer mid-callback. The flag also covers the whole check, not just the transfer, so two ticks can never race on the control file either. Both Interlocked and the timer live in System.Threading, which is already imported.

When a catch-up or a day-1 run finds that the file is more than one month behind, the months in between cannot be recovered by this service. It only ever triggers processing for the current month, and XmlTransferService takes no month argument. Those months should at least be visible, so a helper, AvisarMesesPerdidos, counts whole months strictly between the last recorded month and the current one. If the count is above zero it writes a warning. It returns early when there is no readable previous month, or when that month is not earlier.

Take a control file holding `2025-02` and a tick on 2025-03-04 at 10:00. Today the tick logs "Verificação concluída - Aguardando dia 1 (hoje é dia 4)." and March is never uploaded; the next chance is 1 April. Under the new lines `jaProcessado` is false. `mesAnterior` is 2025-02-01 and `mesAtual` is 2025-03-01, so `atrasado` is true. The tick logs a recovery warning naming 2025-03 and day 4. No months lie between, so there is no gap warning. It runs the transfer and writes `2025-03`. The next tick sees equality and goes back to the waiting message.

Now take a file holding `2025-01` and a tick on 2025-03-01. Today it processes March on day 1, with nothing logged about February. The new code still processes, with the same "Dia 1 detectado!" message. Before that it warns that 1 month between 2025-01 and 2025-03 was not processed.

Several cases keep their current behaviour, and I check them against the new branches. With no control file on day 15, nothing runs and the waiting message is logged. A file holding `2031-01` on a day 1 in 2025 does not match, so processing runs as before, and on other days nothing happens. With the current month already recorded, the messages are "Dia 1 detectado, mas já foi processado este mês." on day 1 and the waiting text otherwise, exactly as now. A transfer failure on day 1 with no file at all is retried only on day 1, as today. With an earlier month in the file, retries now continue on later days. The comment above the transfer call is rewritten to say that, and the header comment is updated to describe the catch-up and the skipping of overlapping ticks.

Nothing public changes. ServiceName is still set in the constructor to the same string the installer registers. OnStart and OnStop are untouched, the control file path and its `yyyy-MM` content stay the same, and the existing test that compares ServiceName still holds.

Tests should pin down a few things. ConverterMesAno must reject null, empty, garbage and `2025-3`, and accept `2025-03` as 1 March. Catch-up must happen only for a strictly earlier month. A file with the current month must never trigger a run. A second tick during a running transfer must return without a second transfer. Since the decision sits inside the private callback, these checks probably go through reflection or a thin test seam, which I leave for the test side to settle.

@@ -1,11 +1,15 @@
 /*
  * Runs as a Windows service that triggers the XML upload once a month. OnStart creates a timer
- * whose first tick fires at once and then every six hours. Each tick checks that today is day 1
- * and that the control file does not already hold the current year-month. Only then does it run
- * XmlTransferService and write the year-month to the control file, so the day's remaining ticks
- * are skipped. The control file path is fixed in the constructor, next to the executable.
+ * whose first tick fires at once and then every six hours. Each tick reads the control file and
+ * runs XmlTransferService when the current year-month is not recorded there yet and either today
+ * is day 1 or the file holds an earlier month, so a day 1 lost to downtime or to failed runs is
+ * caught up on a later tick of the same month. After a successful run it writes the year-month to
+ * the control file, so the month's remaining ticks are skipped. A tick that fires while a previous
+ * one is still running is skipped. The control file path is fixed in the constructor, next to the
+ * executable.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -15,6 +19,16 @@
     public class XmlProcessorService : ServiceBase
     {
         private System.Threading.Timer? timer;
+        /// <summary>
+        /// 1 while a tick is checking or processing, 0 otherwise; set with Interlocked so a tick
+        /// that fires during a long transfer is skipped instead of starting a second one.
+        /// </summary>
+        private int emExecucao;
+        /// <summary>
+        /// Year-month processed by this process in yyyy-MM form, so a failed control file write
+        /// does not make the following ticks process the same month again.
+        /// </summary>
+        private string? mesProcessadoNestaExecucao;
         /// <summary>
         /// Text file holding the last processed year-month in yyyy-MM form; the check and mark
         /// helpers both read or write it.
@@ -67,6 +81,13 @@
         /// </summary>
         private void VerificarEExecutar(object? state)
         {
+            if (Interlocked.CompareExchange(ref emExecucao, 1, 0) != 0)
+            {
+                EventLog.WriteEntry("XmlProcessorService", "Verificação ignorada: processamento anterior ainda em andamento.", 
+                    EventLogEntryType.Warning);
+                return;
+            }
+
             try
             {
                 var hoje = DateTime.Now;
@@ -77,32 +98,56 @@
                 EventLog.WriteEntry("XmlProcessorService", $"Verificação executada às {hoje:dd/MM/yyyy HH:mm}", 
                     EventLogEntryType.Information);
 
-                // Verifica se é dia 01
-                if (hoje.Day == 1)
-                {
-                    // Verifica se já executou este mês
-                    if (!JaProcessouEsteMes(mesAno))
+                // Lê o controle: o mês gravado e, se válido, a data correspondente
+                var ultimoProcessamento = LerUltimoProcessamento();
+                var mesAnterior = ConverterMesAno(ultimoProcessamento);
+                var mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+                var jaProcessado = ultimoProcessamento == mesAno || mesProcessadoNestaExecucao == mesAno;
+                // Only a readable earlier month counts as overdue; a missing, invalid or later value
+                // still waits for day 1.
+                var atrasado = mesAnterior < mesAtual;
+
+                if (jaProcessado)
+                {
+                    if (hoje.Day == 1)
+                    {
+                        EventLog.WriteEntry("XmlProcessorService", "Dia 1 detectado, mas já foi processado este mês.", 
+                            EventLogEntryType.Information);
+                    }
+                    else
+                    {
+                        EventLog.WriteEntry("XmlProcessorService", $"Verificação concluída - Aguardando dia 1 (hoje é dia {hoje.Day}).", 
+                            EventLogEntryType.Information);
+                    }
+                }
+                else if (hoje.Day == 1 || atrasado)
+                {
+                    if (hoje.Day == 1)
                     {
                         EventLog.WriteEntry("XmlProcessorService", "Dia 1 detectado! Iniciando processamento dos XMLs...", 
                             EventLogEntryType.Information);
-
-                        // Executa o processamento principal
-                        var transferService = new XmlTransferService();
-                        // If this throws, the catch below logs it and MarcarComoProcessado is
-                        // skipped, so the next tick on the same day 1 tries again.
-                        transferService.TransferirXmlsParaServidor();
-
-                        // Marca como processado
-                        MarcarComoProcessado(mesAno);
-
-                        EventLog.WriteEntry("XmlProcessorService", "Processamento mensal concluído com sucesso!", 
-                            EventLogEntryType.Information);
                     }
                     else
                     {
-                        EventLog.WriteEntry("XmlProcessorService", "Dia 1 detectado, mas já foi processado este mês.", 
-                            EventLogEntryType.Information);
-                    }
+                        EventLog.WriteEntry("XmlProcessorService", $"Processamento de {mesAno} não realizado no dia 1. Iniciando recuperação (hoje é dia {hoje.Day})...", 
+                            EventLogEntryType.Warning);
+                    }
+
+                    AvisarMesesPerdidos(mesAnterior, mesAtual);
+
+                    // Executa o processamento principal
+                    var transferService = new XmlTransferService();
+                    // If this throws, the catch below logs it and nothing is marked, so the next
+                    // tick tries again: on day 1, or on a later day of the month when the control
+                    // file holds an earlier month.
+                    transferService.TransferirXmlsParaServidor();
+
+                    // Marca como processado
+                    mesProcessadoNestaExecucao = mesAno;
+                    MarcarComoProcessado(mesAno);
+
+                    EventLog.WriteEntry("XmlProcessorService", "Processamento mensal concluído com sucesso!", 
+                        EventLogEntryType.Information);
                 }
                 else
                 {
@@ -115,34 +160,72 @@
                 EventLog.WriteEntry("XmlProcessorService", $"Erro durante verificação: {ex.Message}", 
                     EventLogEntryType.Error);
             }
-        }
-
-        /// <summary>
-        /// True only when the control file exists and its trimmed text equals mesAno; a missing
-        /// file or a read error counts as not processed, so processing would run.
-        /// </summary>
-        private bool JaProcessouEsteMes(string mesAno)
+            finally
+            {
+                // Libera a próxima verificação
+                Interlocked.Exchange(ref emExecucao, 0);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of the control file, or null when the file is missing or cannot be read;
+        /// either case counts as not processed, so a day-1 tick would run.
+        /// </summary>
+        private string? LerUltimoProcessamento()
         {
             try
             {
                 if (File.Exists(controleProcessamentoPath))
                 {
-                    var ultimoProcessamento = File.ReadAllText(controleProcessamentoPath).Trim();
-                    return ultimoProcessamento == mesAno;
-                }
-                return false;
+                    return File.ReadAllText(controleProcessamentoPath).Trim();
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry("XmlProcessorService", $"Erro ao verificar controle de processamento: {ex.Message}", 
                     EventLogEntryType.Warning);
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// First day of the month written as yyyy-MM, or null when the text is missing or in any
+        /// other form; a null result never counts as an overdue month.
+        /// </summary>
+        private static DateTime? ConverterMesAno(string? mesAno)
+        {
+            if (DateTime.TryParseExact(mesAno, "yyyy-MM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var mes))
+            {
+                return mes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when whole months lie between the last recorded month and the current one;
+        /// processing is only triggered for the current month, so those months need checking by hand.
+        /// </summary>
+        private void AvisarMesesPerdidos(DateTime? mesAnterior, DateTime mesAtual)
+        {
+            if (mesAnterior is not DateTime anterior || anterior >= mesAtual)
+            {
+                return;
+            }
+
+            var mesesPerdidos = (mesAtual.Year - anterior.Year) * 12 + mesAtual.Month - anterior.Month - 1;
+            if (mesesPerdidos > 0)
+            {
+                EventLog.WriteEntry("XmlProcessorService", $"{mesesPerdidos} mês(es) entre {anterior:yyyy-MM} e {mesAtual:yyyy-MM} não foram processados.", 
+                    EventLogEntryType.Warning);
             }
         }
 
         /// <summary>
         /// Overwrites the control file with mesAno; a write failure is only logged and leaves the
-        /// file as it was, so a later day-1 tick would process again.
+        /// file as it was. The caller also remembers the month in memory, so only after a restart
+        /// would a tick process the same month again.
         /// </summary>
         private void MarcarComoProcessado(string mesAno)
         {
